When the lucky box rolls a boost the player has not unlocked yet, it always pays the fixed coin reward. A low-level player therefore gets coins from most boost rolls, even when other boosts are already available to them. We want an inspector option on the popup that gives such a roll a limited number of further chances at a boost before settling for coins. The odds of the gem rewards and the plain coin reward must not move, only one reward may ever be granted, and popups that leave the option alone must behave as they do today.

Six boosts sit behind a level gate read from the "Levels" PlayerPrefs value: double coin at 6, cupcake at 8, stop time at 10, no-fire at 12, fast serve at 15 and fast cook at 19. Whenever a roll picks a boost whose gate is not met, the branch falls straight to coins: the coin sprite, AddCoin with numberCoin, the analytics call and the "x" text. Nothing checks whether the player could have used one of the other boosts.

The effect is strongest in randomBoost. It draws 0 to 99 and splits the result at 33 and 66, so a player with Levels at 8 gets double coin on 34 of the 100 values and coins on the other 66, because fast cook and no-fire are still locked. The same player also gets coins from the stop time and serve bands. The box is at its least interesting exactly when the player has the fewest boosts.

I want a number rather than a switch, so that a designer can decide how hard the box tries. rerollLockedBoost is a serialized int that defaults to 0, and 0 means coins at once, which is the present behaviour. A prefab saved before the field exists should pick up the initializer, so existing popups probably need no attention.

The obvious shortcut is to call randomLuckyBox again from a locked branch. I reject that because it draws over the whole 0 to 99 range, so a locked boost could turn into gems. That would quietly raise the gem payout for low-level players, which is an economy change nobody asks for here. The further roll has to stay among the boosts.

The other candidate is to collect the unlocked boosts and pick one evenly. It guarantees a boost as soon as one is unlocked, but it throws away the weights that percentBox expresses and needs a second list of gates beside the checks already in the branches. Rolling again through the same bands keeps the relative weights and leaves each gate written in one place.

So the chain in randomLuckyBox needs a seam. The two gem bands and the coin band stay where they are, and everything above percentBox[2] moves into randomBoostBand, which takes the roll as a parameter. The first call passes on the very r that randomLuckyBox drew, so the comparisons against percentBox[5], percentBox[6] and percentBox[7] give the same answers in the same order as now. No additional random number is drawn unless a re-roll really happens.

The locked branches all call RewardLocked. If rerollLeft is above zero it takes one off and calls randomBoostBand with a draw from percentBox[2] + 1 up to, but not including, 100. Otherwise it calls RewardCoin. Since randomLuckyBox sets rerollLeft from the option before it draws, every box starts with its full allowance, and because the count only goes down, the mutual calls end after at most that many further rolls.

The range passed to Random.Range deserves a check. RewardLocked is reached only from a roll that was greater than percentBox[2], and no roll exceeds 99, so percentBox[2] + 1 is at most 99 and the range holds at least one value. A configuration whose first three bands cover everything never reaches this code. A negative option value is harmless too, because the test is for greater than zero.

Take thresholds of 40 for percentBox[2], 70 for percentBox[5], 80 for percentBox[6] and 90 for percentBox[7], with Levels at 8. A roll of 85 lands in the stop time band, whose gate is 10. Today that pays numberCoin coins and the box is done. With the option at 2, the same 85 leads to a fresh draw between 41 and 99; if that gives 75, it lands in the cupcake band, the gate of 8 is met, and the player receives rewardLuckyBox[6] cupcakes and no coins. With the option at 0, 85 still pays coins.

In that setup a boost roll can take 59 values: 30 lead to randomBoost, where 34 in 100 succeed, 10 lead to the unlocked cupcake, and 19 lead to the two locked bands. Roughly 66 percent of boost rolls therefore end in coins today. With two further chances all three rolls must fail, which brings it to a little over 28 percent. Coins remain possible, which I think is right for a tuning knob. At Levels 3 every gate fails, so the extra rolls are spent and the player gets the coin reward once, as now.

Granting exactly once matters most, because the Add calls change the player's balance straight away. No locked branch touches the balance, the sprite or the text before it hands over to RewardLocked, and RewardLocked either delegates or pays coins, never both. Whatever the last roll decides is the only thing that is granted and the only thing written to iconReward and numberClaim.

RewardCoin gathers the coin sequence that currently appears in the plain coin band and again in each locked branch. Without it, RewardLocked would need yet another copy. The copies differ slightly, in that some set the text before the analytics call and some after; I settle on analytics first and text last. Both happen in the same call with the same values, so the player sees no difference.

A few comments stop being true once this is in place. The header says a player below a gate gets coins, the notes in randomBoost say the same for each boost, and the note on the bands speaks of the last branch as part of the same chain. Each should describe the new flow. The public surface is untouched: the daily test creates a LuckyBox and calls ShowReward and ClosePopup, and both keep their names and signatures.

Tests should pin the default first: with the option at 0 and a locked boost rolled, coins are added once and no second boost roll is drawn. Then, with the option at 2 and Levels at 3, coins are again added exactly once, after two further rolls. With Levels at 19 or more no gate fails, so the option must make no difference at all. Finally, over many seeded openings at a low level with the option on, the gem rewards should come up exactly as often as the first two bands allow, since a re-roll can never reach them.

@@ -4,7 +4,8 @@
  * starts an idle squash loop. ShowReward stops that loop, shows the open-box sprite, reveals the
  * reward that was already granted and brings in the claim button. ClosePopup animates everything
  * away and deactivates the popup. Boost rewards are gated by the "Levels" PlayerPrefs value; below
- * each gate the player gets coins instead.
+ * each gate the boost is rolled again up to rerollLockedBoost times, and after that the player
+ * gets coins instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,11 @@
     [SerializeField] Sprite open3;
     [SerializeField] GameObject Tutorial;
     [SerializeField] GameObject btnClaim;
+    /// <summary>
+    /// How many more times one box may roll for a boost after landing on a boost the player has not
+    /// unlocked. 0 pays the coin reward at once.
+    /// </summary>
+    [SerializeField] int rerollLockedBoost = 0;
     private int level;
 
     public AudioSource audio;
@@ -46,6 +52,11 @@
     int[] percentBox = new int[9];
     int numberCoin = 0;
     int percentCount;
+    /// <summary>
+    /// Boost re-rolls still allowed for the current box. randomLuckyBox resets it and RewardLocked
+    /// counts it down.
+    /// </summary>
+    int rerollLeft;
 
     void Start()
     {
@@ -126,7 +137,7 @@
         int r = Random.Range(0, 100);
         if (r <= 33)
         {
-            // Below level 6 the double-coin boost becomes the coin reward.
+            // Double-coin needs level 6; below that RewardLocked decides.
             if (PlayerPrefs.GetInt("Levels") >= 6)
             {
                 iconReward.sprite = boostX2;
@@ -135,17 +146,12 @@
             }
             else
             {
-                iconReward.sprite = imgCoin;
-                GameConstan.AddCoin(numberCoin, true);
-                UnityAnalyticsManager.Coin_earning(numberCoin);
-
-                numberClaim.text = "x" + numberCoin;
-
+                RewardLocked();
             }
         }
         else if (r <= 66)
         {
-            // Fast-cook needs level 19; below that the player gets coins.
+            // Fast-cook needs level 19; below that RewardLocked decides.
             if (PlayerPrefs.GetInt("Levels") >= 19)
             {
                 iconReward.sprite = boostTime;
@@ -154,17 +160,12 @@
             }
             else
             {
-                iconReward.sprite = imgCoin;
-                GameConstan.AddCoin(numberCoin, true);
-                UnityAnalyticsManager.Coin_earning(numberCoin);
-
-                numberClaim.text = "x" + numberCoin;
-
+                RewardLocked();
             }
         }
         else
         {
-            // No-fire needs level 12; below that the player gets coins.
+            // No-fire needs level 12; below that RewardLocked decides.
             if (PlayerPrefs.GetInt("Levels") >= 12)
             {
                 iconReward.sprite = boostNoFire;
@@ -173,12 +174,7 @@
             }
             else
             {
-                iconReward.sprite = imgCoin;
-                GameConstan.AddCoin(numberCoin, true);
-                UnityAnalyticsManager.Coin_earning(numberCoin);
-
-                numberClaim.text = "x" + numberCoin;
-
+                RewardLocked();
             }
         }
     }
@@ -187,10 +183,11 @@
     {
         checkTypeBox = 3;
         iconLuckyBox.sprite = box3;
+        rerollLeft = rerollLockedBoost;
 
         // Bands use <=, so the first band includes its threshold. With percentBox[0] = 5, rolls
-        // 0..5 (6 of 100) give the first gem reward. A roll above percentBox[7] falls to the last
-        // branch.
+        // 0..5 (6 of 100) give the first gem reward. A roll above percentBox[2] is a boost roll,
+        // which randomBoostBand splits further.
         int r = Random.Range(0, 100);
         if (r <= percentBox[0])
         {
@@ -211,13 +208,22 @@
         }
         else if (r <= percentBox[2])
         {
-            iconReward.sprite = imgCoin;
-            GameConstan.AddCoin(numberCoin, true);
-
-            numberClaim.text = "x" + numberCoin;
-            UnityAnalyticsManager.Coin_earning(numberCoin);
-        }
-        else if (r <= percentBox[5])
+            RewardCoin();
+        }
+        else
+        {
+            randomBoostBand(r);
+        }
+    }
+
+    /// <summary>
+    /// Gives the boost for a roll above percentBox[2]. RewardLocked calls it again with a new roll
+    /// when the boost is still locked and re-rolls are left. A roll above percentBox[7] falls to
+    /// the last branch.
+    /// </summary>
+    void randomBoostBand(int r)
+    {
+        if (r <= percentBox[5])
         {
             // One roll covers the bands of weights 3, 4 and 5 together; randomBoost then rolls
             // again to choose the boost.
@@ -235,12 +241,7 @@
             }
             else
             {
-                iconReward.sprite = imgCoin;
-                GameConstan.AddCoin(numberCoin, true);
-                UnityAnalyticsManager.Coin_earning(numberCoin);
-
-                numberClaim.text = "x" + numberCoin;
-
+                RewardLocked();
             }
         }
         else if (r <= percentBox[7])
@@ -253,11 +254,7 @@
             }
             else
             {
-                iconReward.sprite = imgCoin;
-                GameConstan.AddCoin(numberCoin, true);
-
-                numberClaim.text = "x" + numberCoin;
-                UnityAnalyticsManager.Coin_earning(numberCoin);
+                RewardLocked();
             }
         }
         else
@@ -270,14 +267,38 @@
             }
             else
             {
-                iconReward.sprite = imgCoin;
-                GameConstan.AddCoin(numberCoin, true);
-
-                numberClaim.text = "x" + numberCoin;
-                UnityAnalyticsManager.Coin_earning(numberCoin);
-
-            }
-        }
+                RewardLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a boost whose level gate is not met. While re-rolls are left it rolls again
+    /// over the boost bands only, so the odds of the gem and coin bands do not change. After that
+    /// the player gets the coin reward.
+    /// </summary>
+    void RewardLocked()
+    {
+        if (rerollLeft > 0)
+        {
+            rerollLeft--;
+            // The roll that led here was above percentBox[2] and below 100, so this range always
+            // holds at least one value.
+            randomBoostBand(Random.Range(percentBox[2] + 1, 100));
+        }
+        else
+        {
+            RewardCoin();
+        }
+    }
+
+    void RewardCoin()
+    {
+        iconReward.sprite = imgCoin;
+        GameConstan.AddCoin(numberCoin, true);
+        UnityAnalyticsManager.Coin_earning(numberCoin);
+
+        numberClaim.text = "x" + numberCoin;
     }
 
     /// <summary>
